The base extractor always turns one processing batch into exactly 1 unit of output. It also keeps running while its output tank is full, so processing content is drained into an output that has no room. Level designers need to set how much output one cycle gives, and to have an extractor wait while its output is full instead of wasting input. Both should be per-prefab settings. Existing extractors, including the biofuel one, must behave exactly as they do now unless a designer changes these settings.

Today `ProcessTanks` drains `processingTankDrainAtMerge` from `processingTank` and then calls `outputTank.ModifyTank(null, 1f)`. The output side of the conversion is a literal. The input side already has a serialized field, so a designer can make one cycle cost more or less input but cannot change what it yields. Getting a different yield means subclassing and overriding `ProcessTanks` just to change a number.

The second gap is in `CanProcessTanks`. The base version only checks `processingTank.CurrentTankAmount >= processingTankDrainAtMerge`. The host's `Update` calls `SendProcessExtractorMessageNetworked` whenever that is true at the end of a cooldown. That path drains the processing tank locally and tells the clients to do the same. Nothing looks at the output tank. With the processing tank at 25, a drain of 10 and a full output tank, the host runs a cycle each cooldown. The processing tank drops to 15 and then to 5, and the increments to the output have nowhere to go. The biofuel subclass avoids this because its own `CanProcessTanks` also tests `outputTank.IsFull`, but any extractor built on the base class does not.

I want two serialized settings. The first is `outputPerCycle`, a float defaulting to 1f. `ProcessTanks` passes it to `outputTank.ModifyTank` in place of the literal. The second is `pauseWhenOutputFull`, a bool defaulting to false. When it is set, `CanProcessTanks` returns false while the output tank is full. Both defaults reproduce today's behaviour exactly: one unit per cycle, and no check on the output.

I keep the pause as an opt-in instead of making the output check unconditional. Turning it on for everyone would silently change how existing base-class extractors in scenes behave. The biofuel subclass already does its own check, so it gains nothing either way. I put the "is there room" question in a small protected helper, `OutputCanAcceptCycle`. A subclass can then reuse it, or later refine it, without copying the condition. For now the helper is simply `!outputTank.IsFull`. The Tank API used here gives no exact remaining capacity, so with `outputPerCycle` above 1 the last cycle before full may still be clamped by the tank. The pause prevents the repeated draining afterwards, which is the real waste.

Networking needs no change. `CanProcessTanks` is evaluated on every peer in `Update`, but only the host acts on its result. Clients never decide to process on their own; they run `ProcessTanks` when `ExtractorProcessTanks` arrives. A paused host simply sends nothing. When a cycle does run, every peer adds the same `outputPerCycle`, because the value comes from the prefab and is identical everywhere. The message format stays the same, so older peers and saved data are unaffected.

The comment in `Update` explains when a cycle happens. I extend it to say that `flag` is also false while the output is full when the pause is enabled. I also update the summary on `ProcessTanks`, which currently promises "adds 1 to output". That would become false once the amount is configurable, so it now names `outputPerCycle` and its default.

A negative `outputPerCycle` would make every cycle drain the output tank as well as the processing tank, which is never meaningful. I add an `OnValidate` that clamps it to zero in the editor. I make it private and leave `processingTankDrainAtMerge` and `processCooldown` alone, because the task is about the output side only. If a subclass defines its own `OnValidate`, Unity will call that one instead. That only means the clamp is skipped there, which is acceptable for a designer-time guard.

I also checked the subclass that depends on this. `Placeable_BiofuelExtractor.CanProcessTanks` requires `!base.CanProcessTanks()` to be false, alongside its honey and `IsFull` checks. With the pause off, the base result is unchanged, and if a designer turns it on the extra condition duplicates one the subclass already has. Its `ProcessTanks` calls `base.ProcessTanks()`, so it gets `outputPerCycle`, which stays at 1 unless its prefab sets otherwise. Save and restore go through `GetSave` and `RGD_Extractor`, which this change does not touch.

Two examples. First, processing tank at 25, drain 10, output tank full, defaults kept: the host still processes at each cooldown, as now, and ends at 5. Same inputs with `pauseWhenOutputFull` enabled: `CanProcessTanks` returns false, no message is sent, and the processing tank stays at 25 until the output is harvested. Second, with `outputPerCycle` set to 2 and an output tank that is not full, one cycle takes the processing tank from 25 to 15 and adds 2 to the output instead of 1.

A test should cover three things. With default settings, a cycle adds exactly 1 and a full output does not block processing. With the pause enabled and a full output tank, `CanProcessTanks` is false even when the processing tank is over the drain amount. With a custom `outputPerCycle`, the output grows by that amount per cycle on the host and on a client receiving `ExtractorProcessTanks`.

@@ -14,6 +14,19 @@
 	protected float processCooldown = 1f;
 
 	/// <summary>
+	/// Amount added to outputTank by one processing cycle.
+	/// </summary>
+	[SerializeField]
+	protected float outputPerCycle = 1f;
+
+	/// <summary>
+	/// When set, no cycle runs while outputTank is full, so processingTank is not drained into an
+	/// output that cannot take more.
+	/// </summary>
+	[SerializeField]
+	protected bool pauseWhenOutputFull;
+
+	/// <summary>
 	/// Slots: 0 is processing, 1 is output, 2 is the subclass tank. They are filled in
 	/// OnBlockPlaced.
 	/// </summary>
@@ -57,6 +70,18 @@
 		NetworkIDManager.RemoveNetworkID(this);
 	}
 
+	/// <summary>
+	/// A negative outputPerCycle would drain the output tank on every cycle, so it is clamped to
+	/// zero in the editor.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (outputPerCycle < 0f)
+		{
+			outputPerCycle = 0f;
+		}
+	}
+
 	protected virtual void Update()
 	{
 		if (!hasBeenPlaced)
@@ -66,7 +91,9 @@
 		bool flag = CanProcessTanks();
 		// Only the host advances the timer. Clients process only when ExtractorProcessTanks
 		// arrives. The timer resets every cooldown whether or not processing ran, so with
-		// processCooldown 1 there is at most one cycle a second.
+		// processCooldown 1 there is at most one cycle a second. With pauseWhenOutputFull set,
+		// flag is also false while outputTank is full, so no cycle runs and processingTank keeps
+		// its contents.
 		if (Dravelin_Network.IsHost)
 		{
 			processProgress += Time.deltaTime;
@@ -221,17 +248,30 @@
 
 	protected virtual bool CanProcessTanks()
 	{
+		if (pauseWhenOutputFull && !OutputCanAcceptCycle())
+		{
+			return false;
+		}
 		return processingTank.CurrentTankAmount >= processingTankDrainAtMerge;
 	}
 
 	/// <summary>
-	/// Each cycle takes processingTankDrainAtMerge (default 10) from processing and adds 1 to
-	/// output.
+	/// True while outputTank still has room. The base CanProcessTanks consults it only when
+	/// pauseWhenOutputFull is set.
+	/// </summary>
+	protected bool OutputCanAcceptCycle()
+	{
+		return !outputTank.IsFull;
+	}
+
+	/// <summary>
+	/// Each cycle takes processingTankDrainAtMerge (default 10) from processing and adds
+	/// outputPerCycle (default 1) to output.
 	/// </summary>
 	protected virtual void ProcessTanks()
 	{
 		processingTank.ModifyTank(null, -processingTankDrainAtMerge);
-		outputTank.ModifyTank(null, 1f);
+		outputTank.ModifyTank(null, outputPerCycle);
 	}
 
 	protected virtual void HandleSounds(bool isActive)
